Updating an existing user silently posts and deletes region and item access group links, so a caller cannot find out beforehand which access a user is about to gain or lose. Let callers of the REST connection ask for those link changes without sending anything, and have the answer match what an update would send. A user the server does not know should be reported as new, with no link changes. A link repeated in either copy should count, and be sent, only once. The full set of changes should be settled before the first link request goes out.

The update of an existing user fetches the server's copy and then works out four sequences: regions to post, regions to delete, item access groups to post and item access groups to delete. Each is a local variable consumed by the loop that sends it. The information a careful caller would want, namely which access the user is about to gain or lose, exists only for the moment in which it is acted upon.

That matters because these links decide access. A local user object built from incomplete data, for instance with a region left out, leads straight to a delete for that region. The comparison is doing exactly what it is told, but nobody gets a chance to look at the outcome first. The caller can ask whether the user exists, yet not what an update would do to that user.

I therefore want the comparison to become a result in its own right, which the update consumes and a read-only method can hand out. The result is a small class, TrakaUserLinkChanges, with four lists, a flag for a user the server does not hold, and a HasChanges property for callers that only want to know whether there is anything to confirm.

The main alternative is to leave the update alone and write the preview beside it, repeating the four Where expressions. That is less disruptive today, but the two copies can drift, and a preview that disagrees with the update is worse than none. Both paths going through one CompareLinks method makes agreement a property of the structure rather than of discipline.

Another option is to have the update return what it did. That reports a revoked region only after it is revoked, and AddOrUpdateUser is probably declared as void on ITrakaConnection, so altering its return type would reach beyond this class. I keep its signature and put the new method on the concrete class. Code that holds the connection through the interface needs the concrete type to call it until the interface is extended, which is a separate decision.

The existing sequences have a second weakness that a preview would make visible. Each tests a link against the other side only, never against links already taken from its own side. Take local regions A, A and B with server regions B, C and C. Under the present expressions both A entries pass the filter and both C entries pass the other one, so A is posted twice and C is deleted twice. The second delete targets a link that has just been removed, and how the server answers that is something I would not want to depend on.

Under the new code the same input gives one A to add and one C to remove, with B matched and left alone. SelectUnmatched seeds a HashSet with the keys of the other side and keeps a link only when adding its key succeeds. A key known to the other side fails to add, and so does a key already taken, so a single test covers both matching and repetition. The first occurrence wins and the order of the source list is kept.

For input without repeats nothing changes in what is sent. With local regions A and B and server regions B and C, the present lines post A and delete C, and the new ones do the same. The default string comparer in the set is ordinal, as the equality operator on strings is, so keys that differ only in case remain different. The set also accepts a null key, so two links with null keys still match each other as they do now.

The key selector is typed as returning a string. The region key goes to DeleteResource in the same argument position where DeleteUser passes its string userID, so I take the link keys to be strings as well. Func lives in the System namespace, which is why that using directive comes in.

Timing shifts slightly. Today the sequences are lazy, and the item access group comparison is not even set up until the region loops have finished. If one of the group collections is null, the call to Where throws after region requests have already gone out. Building every list up front means the same ArgumentNullException arises before any link is touched. The extension methods in SelectUnmatched still reject a null source, so the kind of exception stays, and the user is no longer left half reconciled for that reason.

A user the server does not know needs a deliberate answer. The documented behaviour of AddOrUpdateUser is that reconciliation runs only for an existing user, while a new one is simply posted to "users". Listing all local regions as additions would describe requests that are never made. The preview instead sets IsNewUser and returns empty lists, so HasChanges is false and the flag tells the caller why. The comment on the class says that the lists cover link requests only, since the user post itself happens either way.

The preview is a snapshot, not a reservation. It checks for the user and, when there is one, fetches the server copy; a later update fetches again and compares afresh. If somebody alters the user on the server in between, the update follows the newer state. I considered letting the caller pass the previewed result back in to be applied, but that would send deletes based on stale data, which is the wrong trade for access rights.

What goes over the wire for each link stays as it is. The region post still carries the server's copy of the user, the group post still carries the group, and the four loops keep their order: regions added, regions removed, groups added, groups removed. Only the source each loop reads from is different. The parameterless construction that TrakaConnectionManager relies on is unaffected.

Tests should pin down the A and B against B and C case for regions and again for item access groups, since the two pairs are wired separately and a swapped argument would turn grants into revocations. The repeated-key case should assert one post and one delete. Beyond that, I would check that the preview issues no post or delete, that an unknown user gives IsNewUser with empty lists, that identical links give HasChanges false, and that for one fixed server state the previewed lists equal the link requests an update sends.

@@ -3,13 +3,59 @@
  * and event-definition operations into client calls. Connect must run before any other operation,
  * because it creates the client that every method uses. Updating an existing user first reconciles
  * its region and item access group links against the server copy by primary key, then posts the
- * user itself. Disconnect only clears the flag and keeps the client.
+ * user itself. The same comparison can be read on its own, without sending any change. Disconnect
+ * only clears the flag and keeps the client.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace TrakaPlugin
 {
+    /// <summary>
+    /// The region and item access group links that updating a user adds to or removes from the
+    /// server. Only link requests are covered; the user itself is posted in every case.
+    /// </summary>
+    public class TrakaUserLinkChanges
+    {
+        internal TrakaUserLinkChanges(
+            bool isNewUser,
+            List<TrakaRegion> regionsToAdd,
+            List<TrakaRegion> regionsToRemove,
+            List<TrakaItemAccessGroup> itemAccessGroupsToAdd,
+            List<TrakaItemAccessGroup> itemAccessGroupsToRemove)
+        {
+            IsNewUser = isNewUser;
+            RegionsToAdd = regionsToAdd;
+            RegionsToRemove = regionsToRemove;
+            ItemAccessGroupsToAdd = itemAccessGroupsToAdd;
+            ItemAccessGroupsToRemove = itemAccessGroupsToRemove;
+        }
+
+        /// <summary>
+        /// True when the server does not hold the user yet. No links are reconciled for such a
+        /// user, so all four lists are empty.
+        /// </summary>
+        public bool IsNewUser { get; private set; }
+
+        public List<TrakaRegion> RegionsToAdd { get; private set; }
+
+        public List<TrakaRegion> RegionsToRemove { get; private set; }
+
+        public List<TrakaItemAccessGroup> ItemAccessGroupsToAdd { get; private set; }
+
+        public List<TrakaItemAccessGroup> ItemAccessGroupsToRemove { get; private set; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return RegionsToAdd.Count > 0 || RegionsToRemove.Count > 0
+                    || ItemAccessGroupsToAdd.Count > 0 || ItemAccessGroupsToRemove.Count > 0;
+            }
+        }
+    }
+
     // implements ITrakaConnection interface
     public class TrakaRESTConnection : ITrakaConnection
     {
@@ -55,7 +101,7 @@
 
         /// <summary>
         /// For an existing user the link reconciliation runs first; in both cases the user is then
-        /// posted to "users".
+        /// posted to "users". GetUserLinkChanges reports the link changes without sending them.
         /// </summary>
         public void AddOrUpdateUser(TrakaUser user)
         {
@@ -71,12 +117,10 @@
         {
             TrakaUser userFromServer = m_restClient.GetResource<TrakaUser>("users", user.PrimaryKey);
 
-            // Links are matched only by PrimaryKey: with local regions A and B and server regions
-            // B and C, A is posted, C is deleted and B is left alone.
-            IEnumerable<TrakaRegion> regionsNeedingPost = user.Regions.Where(r => !userFromServer.Regions.Any(r2 => r.PrimaryKey == r2.PrimaryKey));
-            IEnumerable<TrakaRegion> regionsNeedingDelete = userFromServer.Regions.Where(r => !user.Regions.Any(r2 => r2.PrimaryKey == r.PrimaryKey));
-
-            foreach (TrakaRegion region in regionsNeedingPost)
+            // All link changes are settled here, before the first request is sent.
+            TrakaUserLinkChanges changes = CompareLinks(user, userFromServer);
+
+            foreach (TrakaRegion region in changes.RegionsToAdd)
             {
                 string resourceString = "/users/ID={0}/regions/ID={1}";
                 // The post body is the server's copy of the user, sent to the path that names both
@@ -84,7 +128,7 @@
                 m_restClient.AddOrUpdateResource<TrakaUser>(string.Format(resourceString, userFromServer.PrimaryKey, region.PrimaryKey), userFromServer);
             }
 
-            foreach (TrakaRegion region in regionsNeedingDelete)
+            foreach (TrakaRegion region in changes.RegionsToRemove)
             {
                 string resourceString = "/users/ID={0}/regions";
                 // DeleteResource appends "/ID=" and the region key, giving
@@ -92,26 +136,46 @@
                 m_restClient.DeleteResource(string.Format(resourceString, userFromServer.PrimaryKey), region.PrimaryKey);
             }
 
-            // Item access groups use the same diff as regions, but the posted body is the group
-            // itself rather than the user.
-            IEnumerable<TrakaItemAccessGroup> itemAccessGroupsNeedingPost
-                = user.ItemAccessGroups.Where(iag => !userFromServer.ItemAccessGroups.Any(iag2 => iag.PrimaryKey == iag2.PrimaryKey));
-            IEnumerable<TrakaItemAccessGroup> itemAccessGroupsNeedingDelete
-                = userFromServer.ItemAccessGroups.Where(iag => !user.ItemAccessGroups.Any(iag2 => iag2.PrimaryKey == iag.PrimaryKey));
-
-            foreach (TrakaItemAccessGroup itemAccessGroup in itemAccessGroupsNeedingPost)
+            // Item access groups are sent like regions, but the posted body is the group itself
+            // rather than the user.
+            foreach (TrakaItemAccessGroup itemAccessGroup in changes.ItemAccessGroupsToAdd)
             {
                 string resourceString = "/users/ID={0}/ItemAccessGroups/ID={1}";
                 m_restClient.AddOrUpdateResource(string.Format(resourceString, userFromServer.PrimaryKey, itemAccessGroup.PrimaryKey), itemAccessGroup);
             }
 
-            foreach (TrakaItemAccessGroup itemAccessGroup in itemAccessGroupsNeedingDelete)
+            foreach (TrakaItemAccessGroup itemAccessGroup in changes.ItemAccessGroupsToRemove)
             {
                 string resourceString = "/users/ID={0}/ItemAccessGroups";
                 m_restClient.DeleteResource(string.Format(resourceString, userFromServer.PrimaryKey), itemAccessGroup.PrimaryKey);
             }
         }
 
+        /// <summary>
+        /// Links are matched only by PrimaryKey: with local regions A and B and server regions
+        /// B and C, A is to be added, C is to be removed and B is left alone.
+        /// </summary>
+        private static TrakaUserLinkChanges CompareLinks(TrakaUser user, TrakaUser userFromServer)
+        {
+            return new TrakaUserLinkChanges(
+                false,
+                SelectUnmatched(user.Regions, userFromServer.Regions, (TrakaRegion r) => r.PrimaryKey),
+                SelectUnmatched(userFromServer.Regions, user.Regions, (TrakaRegion r) => r.PrimaryKey),
+                SelectUnmatched(user.ItemAccessGroups, userFromServer.ItemAccessGroups, (TrakaItemAccessGroup iag) => iag.PrimaryKey),
+                SelectUnmatched(userFromServer.ItemAccessGroups, user.ItemAccessGroups, (TrakaItemAccessGroup iag) => iag.PrimaryKey));
+        }
+
+        /// <summary>
+        /// Returns the links whose key does not occur in otherLinks, each key once and in the
+        /// order of links.
+        /// </summary>
+        private static List<TLink> SelectUnmatched<TLink>(IEnumerable<TLink> links, IEnumerable<TLink> otherLinks, Func<TLink, string> getKey)
+        {
+            // Add returns false both for a key of the other side and for one already taken.
+            HashSet<string> seenKeys = new HashSet<string>(otherLinks.Select(getKey));
+            return links.Where(link => seenKeys.Add(getKey(link))).ToList();
+        }
+
         public void DeleteUser(string userID)
         {
             m_restClient.DeleteResource("users", userID);
@@ -130,6 +194,26 @@
         public string GetVersion()
         {
             return m_restClient.GetIntegrationEngineVersion();
+        }
+
+        /// <summary>
+        /// Reports the link changes AddOrUpdateUser would send for this user, without sending them.
+        /// The answer reflects the server at the time of the call; a later update compares again.
+        /// </summary>
+        public TrakaUserLinkChanges GetUserLinkChanges(TrakaUser user)
+        {
+            if (!m_restClient.CheckResourceExists("users", user.PrimaryKey))
+            {
+                // A new user is only posted, so there are no link requests to report.
+                return new TrakaUserLinkChanges(
+                    true,
+                    new List<TrakaRegion>(),
+                    new List<TrakaRegion>(),
+                    new List<TrakaItemAccessGroup>(),
+                    new List<TrakaItemAccessGroup>());
+            }
+
+            return CompareLinks(user, m_restClient.GetResource<TrakaUser>("users", user.PrimaryKey));
         }
 
         public bool CheckUserExists(string userID)
